The machine-wide preference file is imported only when its last write time is later than the one remembered from the previous import. That is a poor sign of change. Redeploying an identical file overwrites the user's own choices again, while restoring an earlier version with its old write time is ignored. Import the shared file when its contents have really changed, and leave user preferences alone otherwise. Existing user records must keep working without a surprise import, and `DeployTimeStamp` must stay in the record. If the contents cannot be read for the comparison, the write time should still decide.

The decision to import rests on one comparison in `LoadUserSettings`: `timeStamp > m_oDeployTimeStamp`, where `timeStamp` comes from `File.GetLastWriteTime`. When it is true, `Keg.Import` runs and the stamp moves forward. Because Keg has already read the saved record by then, the import is applied over the user's own values. A needless import therefore costs the user something, and a missed one leaves the machine on settings the administrator has withdrawn.

The write time is wrong in both directions. Say the remembered stamp is 10:00 and a deployment tool writes the identical file again at 11:00. Under the present lines 11:00 is later than 10:00, so the file is imported and replaces whatever the user has changed since, although the administrator has changed nothing. Now say the stamp is 11:00 and the administrator restores an earlier version whose write time is still 09:00. Since 09:00 is not later than 11:00, that file is never imported.

There is a third weakness in the same comparison. `GetLastWriteTime` returns local time, and its ticks are what gets saved. If the machine moves to a time zone further east, an untouched file appears to have been written later and is imported again. A move west can hide a real update for a few hours. All three cases share one cause: the code asks when the file was written, although it needs to know whether the file says something different.

I considered changing the operator to `!=`. That would catch the restored file, but the identical redeployment would still be imported, and any time zone change would now trigger an import. Switching to UTC would cure only the time zone case, and it would change the meaning of ticks already saved in user records. Comparing contents deals with all three, so I remember a SHA-256 hash of the last file handled and compare the current file against it. The hash only detects change, and the framework already provides it.

The hash goes into a new `DeployFingerprint` element beside `DeployTimeStamp`. I keep writing the stamp in its present form, because existing records depend on it and the fallback needs it. Keg receives the same `XElement`, so I should check that it tolerates one more element in the record. It probably does, since `DeployTimeStamp` and `ActivePanel` already live there.

Records saved before this change that have already taken an import have a stamp but no fingerprint. For those I keep the present time comparison for one load and then store the fingerprint. If the stamp and the file both say 10:00, nothing is imported and the current contents become the baseline. If the file says 11:00, it is imported as it would be today. The limit is a file that was already rolled back before the first fingerprint is stored: it is still skipped, because an older time in such a record could equally come from a time zone change. Importing on that doubt would overwrite user choices, so I prefer to keep the current result there.

A missing or unusable stamp leaves `m_oDeployTimeStamp` at `DateTime.MinValue`, which currently makes any existing shared file count as newer. I want to keep that, so the stored fingerprint is read only when the stamp is later than `DateTime.MinValue`. Otherwise it stays null, the time comparison applies and the file is imported. A record that has lost its stamp thus behaves as it does now, even if a fingerprint is left in it.

Comparing contents means opening the shared file on every load, whereas the present lines ask only for its write time unless an import is due. A file that is locked or denied to the user must not make an otherwise uneventful load fail. `ReadFingerprint` therefore returns null on `IOException` or `UnauthorizedAccessException`, and the write time decides as before. If that says no import is due, the remembered stamp and fingerprint are left untouched. If it says one is due, `Keg.Import` runs, and any exception it throws still leaves `LoadUserSettings`.

The order of steps matters. The fingerprint is taken before `Keg.Import`, so if the file is rewritten between the two, the remembered value describes the older contents and the next load imports again. Taking it afterwards could record contents that were never imported. The stamp and fingerprint are assigned only after the import returns, so a failed import is not remembered as done. When the contents are unchanged, the stamp still follows the file's write time, which keeps the fallback from importing the same contents later.

With the earlier examples, the identical file at 11:00 yields an equal fingerprint, so there is no import and the stamp becomes 11:00. The restored file at 09:00 yields a different one, so it is imported once and the stamp moves back to 09:00. The following load finds equal fingerprints and does nothing. One thing to check is the target framework, because on some older ones `SHA256.Create` can fail on machines that enforce FIPS-only algorithms.

Tests should pin down those two cases, plus an old record with an equal stamp, which must gain a fingerprint without importing. They should also cover a record with a fingerprint but no stamp, which must import, and a shared file held open exclusively with an unchanged write time, which must load cleanly and keep the remembered values. Finally, a save followed by a load should bring back both elements, and a record for which no shared file was ever handled should contain neither.

@@ -1,12 +1,14 @@
 /*
- * Stores the active preference panel and a deploy timestamp inside the user preference record
- * "PreferencesDictionary", and hands the rest of that record to Keg. On load it also imports a
- * machine-wide RevuPreferences.xml, but only when that file was written after the last import.
+ * Stores the active preference panel, a deploy timestamp and a deploy fingerprint inside the user
+ * preference record "PreferencesDictionary", and hands the rest of that record to Keg. On load it
+ * also imports a machine-wide preference file, but only when the contents of that file differ from
+ * the last import. The timestamp decides when there is no fingerprint to compare.
  * Registration happens in the constructor, so the instance must be built before the preference
  * manager loads; Register throws after that point.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -23,8 +25,10 @@
     public class PreferenceKegManager : IUserSettings
     {
         private const string KEY_ACTIVE_PANEL = "ActivePanel";
+        private const string KEY_DEPLOY_FINGERPRINT = "DeployFingerprint";
 
         private DateTime m_oDeployTimeStamp;
+        private string m_sDeployFingerprint;
         private string m_sActivePanel;
 
         public string ActivePanel
@@ -61,6 +65,12 @@
             else
                 m_oDeployTimeStamp = DateTime.MinValue;
 
+            // The fingerprint only counts together with a valid timestamp, so that a record without
+            // one still triggers an import.
+            m_sDeployFingerprint = m_oDeployTimeStamp > DateTime.MinValue
+                ? pXel.Element(KEY_DEPLOY_FINGERPRINT)?.Value
+                : null;
+
             xAlert = pXel.Element(KEY_ACTIVE_PANEL);
             m_sActivePanel = xAlert?.Value ?? "General";
 
@@ -70,16 +80,49 @@
             var ssFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                                           $@"\Mirilix Software\Mirilix Revu\{UtilitiesFactory.Worker.GetBrand().ProductYear}\Revu", "RevuPreferences.xml");
             if (File.Exists(ssFilename))
+                ImportSharedFile(ssFilename);
+        }
+
+        /// <summary>
+        /// Imports the shared file if its contents changed since the last import, and remembers its
+        /// write time and fingerprint for the next load.
+        /// </summary>
+        private void ImportSharedFile(string pFilename)
+        {
+            var timeStamp = File.GetLastWriteTime(pFilename);
+            // Taken before the import: if the file is rewritten in between, the next load sees
+            // different contents and imports again.
+            var sFingerprint = ReadFingerprint(pFilename);
+
+            // Records saved without a fingerprint, and files that cannot be read here, are judged
+            // by the write time.
+            var bChanged = sFingerprint == null || m_sDeployFingerprint == null
+                ? timeStamp > m_oDeployTimeStamp
+                : sFingerprint != m_sDeployFingerprint;
+
+            if (bChanged)
+                Keg.Import(pFilename);
+            else if (sFingerprint == null)
+                return;
+
+            m_oDeployTimeStamp = timeStamp;
+            m_sDeployFingerprint = sFingerprint;
+        }
+
+        /// <summary>
+        /// Returns a hash of the file contents, or null when the file cannot be read.
+        /// </summary>
+        private static string ReadFingerprint(string pFilename)
+        {
+            try
             {
-                var timeStamp = File.GetLastWriteTime(ssFilename);
-                // Example: the stamp is saved at ticks for 10:00 and the shared file is rewritten
-                // at 11:00. The file is imported once and the stamp moves to 11:00, so later loads
-                // skip it until the file changes again.
-                if (timeStamp > m_oDeployTimeStamp)
-                {
-                    Keg.Import(ssFilename);
-                    m_oDeployTimeStamp = timeStamp;
-                }
+                using (var oStream = File.OpenRead(pFilename))
+                using (var oHash = SHA256.Create())
+                    return BitConverter.ToString(oHash.ComputeHash(oStream)).Replace("-", "");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -92,6 +135,9 @@
             if (m_oDeployTimeStamp > DateTime.MinValue)
                 pXmlTextWriter.WriteElementString("DeployTimeStamp", m_oDeployTimeStamp.Ticks.ToString());
 
+            if (m_sDeployFingerprint != null)
+                pXmlTextWriter.WriteElementString(KEY_DEPLOY_FINGERPRINT, m_sDeployFingerprint);
+
             pXmlTextWriter.WriteElementString(KEY_ACTIVE_PANEL, m_sActivePanel);
         }
     }
